GsQueryStatus can only send the \info\ query to port 12300 and always waits 15000 polls. A server on another query port can't be reached. A caller that wants a quicker answer can't shorten the wait. Other queries such as \status\ or \players\ can't be sent at all. Their replies are also likely to be longer than the fixed 500-byte receive buffer.

Callers should be able to choose the query, the port and the wait. The existing one-argument call must keep behaving exactly as it does now. A wait below one must not hang the caller.

GsQueryStatus opens a UDP socket and connects it to the given address on port 12300. It sends the six ASCII bytes of \info\ and then switches the socket to non-blocking. It polls Available once per millisecond until a datagram shows up or the poll count reaches 15000. The port and the wait are local variables set just below the "Setup port and timeout" comment, and the query is a literal inside the GetBytes call. Nothing a caller passes can reach any of them. The only input is the address string.

That is the gap. queryServer already lets its caller choose port and timeout; GetState passes 4000 for the wait, for example. GsQueryStatus has neither freedom. It also has no way to ask for anything but \info\. For any server whose query port differs from 12300, or for any other query, the method cannot be used.

A one-line change to read the port from a parameter would not be enough. The method reads the reply into `new byte[500]`. Replies to \status\ or \players\ carry a list per player and can easily run past 500 bytes. When a UDP datagram is bigger than the buffer, Receive on this platform probably throws rather than truncating. The empty catch then leaves response at "", so a long reply looks like a timeout. Opening up the query therefore also means opening up the buffer.

I do not want to change what `GsQueryStatus(ip)` returns today, not even for long \info\ replies. So I keep the one-argument signature and make it delegate. I also add a public four-argument overload, GsQueryStatus(ip, port, timeout, query). Both call a private gsQuery that holds the current body and takes one more argument, bufferSize. The one-argument form passes 500, so its buffer stays exactly as it is. The new overload passes 0, which gsQuery reads as "use the socket's ReceiveBufferSize". That is the same sizing queryServer already applies to its own reply buffer, so the two query paths line up for callers who opt in.

The defaults move out of the method body into three public constants on MOHQuery: DefaultGsPort = 12300, DefaultGsTimeout = 15000 and DefaultGsQuery = "\\info\\". The one-argument form passes them. A caller of the new overload who wants to change only the query can pass DefaultGsPort and DefaultGsTimeout instead of copying the numbers. I considered optional parameters on the existing method. An existing signature that gains optional parameters is a breaking change for anything compiled against it. A plain overload avoids that and matches how the file already separates its two entry points.

The loop needs one more change. Today it ends on `count != timeout`. The do-while increments count to 1 before the first check, so a timeout of 0 or below never matches before count wraps around. The loop would run until count wrapped around. queryServer's comment already warns that timeout is expected to be at least 1, but that warning sits on the other method. For GsQueryStatus the wait was always 15000, so the issue could not arise. Once the wait comes from the caller, a careless 0 would freeze the calling thread, which is probably the UI thread given the MessageBox use elsewhere in the class. I change the condition to `count < timeout` in the GsQueryStatus path only. For every timeout of 1 or more, `!=` and `<` end the loop at the same count, because count climbs by one from 1. For 0 or a negative value the new loop polls once, sleeps a millisecond and gives up, returning "". I leave queryServer's loop alone; its callers and comment are outside this task.

Take an example under the present lines. GsQueryStatus("10.0.0.5") sends \info\ to 10.0.0.5:12300 and polls up to 15000 times. It returns the text of the first datagram read into 500 bytes, or "" on timeout or error. Under the new lines the same call reaches gsQuery("10.0.0.5", 12300, 15000, "\\info\\", 500). That sends the same bytes to the same port, with the same wait, into the same 500-byte buffer, and ends after the same number of polls. The result is identical.

A second example cannot be expressed today. GsQueryStatus("10.0.0.5", 12400, 2000, "\\players\\") sends \players\ to port 12400 and polls up to 2000 times. It reads into a buffer the size of the socket's ReceiveBufferSize, so a players list longer than 500 bytes comes back as text rather than as "". GsQueryStatus("10.0.0.5", 12300, 0, "\\info\\") polls once and returns "" if nothing has arrived within that first millisecond. The present loop shape would spin indefinitely on that input.

For other edge cases, a null ip still reaches IPAddress.Parse and throws inside the try, so the result stays "" as today. A null query makes Encoding.ASCII.GetBytes throw inside the same try and also yields "". I am not adding a separate guard for that, since the existing error convention of this method already covers it. An empty query sends an empty datagram, which the server will probably ignore, and the call then times out with "". That is the caller's choice. A negative bufferSize can only come from inside the class. The private method treats it like 0, so the array allocation never sees a negative length.

Two comments have to follow the code. The file header says GsQueryStatus "sends a plain fixed query to a fixed port", which stops being true. It now needs to say that \info\ to port 12300 is the default and that the caller may name another query, port and wait. The existing summary on GsQueryStatus stays accurate for the one-argument form, and I extend it to mention the \info\ query explicitly. The new overload gets its own summary covering the buffer sizing and the one-poll behaviour for waits below 1. The loop condition gets a short comment so the difference from queryServer's `!=` looks deliberate.

A test should pin down four things. First, the one-argument call still sends exactly \info\ to 12300 and gives "" for a reply longer than 500 bytes. Second, the four-argument call sends the given query bytes to the given port. Third, a reply of, say, 1200 bytes comes back whole through the new overload. Fourth, a timeout of 0 returns "" promptly against an address that never answers. The polling is millisecond-based, so the last test should assert on the returned value and allow a generous time bound, not an exact one.

@@ -1,8 +1,8 @@
 /*
  * Sends one UDP query to a game server and waits for a single reply datagram, returned as ASCII
  * text. queryServer wraps the command with QueryUtil.MakeOOB and lets the caller choose port and
- * wait. GsQueryStatus sends a plain fixed query to a fixed port. Both poll a non-blocking socket
- * rather than blocking in Receive.
+ * wait. GsQueryStatus sends a plain query, \info\ to port 12300 unless the caller names another
+ * query, port and wait. Both poll a non-blocking socket rather than blocking in Receive.
  */
 using System;
 using System.Text;
@@ -15,6 +15,11 @@
 {
 	class MOHQuery
 	{
+		// Defaults used by the one-argument GsQueryStatus.
+		public const int DefaultGsPort = 12300;
+		public const int DefaultGsTimeout = 15000;
+		public const string DefaultGsQuery = "\\info\\";
+
 		/// <summary>
 		/// Returns "" with a message box when the IP or command is missing, null on timeout or any
 		/// error such as a bad IP, and otherwise the first datagram's text.
@@ -95,15 +100,29 @@
 
 		}
         /// <summary>
-        /// Returns "" rather than null on timeout or error. It uses port 12300 and 15000 polls, and
-        /// reads the reply into a 500-byte buffer.
+        /// Returns "" rather than null on timeout or error. It sends \info\ to port 12300, uses
+        /// 15000 polls, and reads the reply into a 500-byte buffer.
         /// </summary>
         public static string GsQueryStatus(string ip)
         {
+            return gsQuery(ip, DefaultGsPort, DefaultGsTimeout, DefaultGsQuery, 500);
+        }
+
+        /// <summary>
+        /// Sends query (for example \status\ or \players\) to the given port and waits up to
+        /// timeout polls of a millisecond each. Unlike the one-argument form, the reply is read
+        /// into a buffer of the socket's ReceiveBufferSize, so longer replies fit. Returns "" on
+        /// timeout or error; a timeout below 1 gives up after a single poll.
+        /// </summary>
+        public static string GsQueryStatus(string ip, int port, int timeout, string query)
+        {
+            return gsQuery(ip, port, timeout, query, 0);
+        }
+
+        // A bufferSize of 0 or less reads the reply into a buffer of the socket's ReceiveBufferSize.
+        private static string gsQuery(string ip, int port, int timeout, string query, int bufferSize)
+        {
             string response = "";
-        //Setup port and timeout
-            int port = 12300;
-            int timeout = 15000;
     
             Socket s=new Socket(AddressFamily.InterNetwork,SocketType.Dgram,ProtocolType.Udp);
             try
@@ -111,10 +130,12 @@
                 IPAddress ip_Server=IPAddress.Parse(ip);
                 IPEndPoint Server_EndPoint=new IPEndPoint(ip_Server,port);
                 s.Connect(Server_EndPoint);
-                byte[] qry = Encoding.ASCII.GetBytes("\\info\\");
+                byte[] qry = Encoding.ASCII.GetBytes(query);
                 s.Send(qry,qry.Length,SocketFlags.None);
                 s.Blocking = false;
-                byte[] reply = new byte[500];
+                if (bufferSize <= 0)
+                    bufferSize = s.ReceiveBufferSize;
+                byte[] reply = new byte[bufferSize];
                 s.DontFragment = true;
                 int count = 0;
                 int length = 0;
@@ -132,7 +153,8 @@
                     // Waits a millisecond a turn, so timeout counts milliseconds.
                     Thread.Sleep(1);
                 }
-                while ( count != timeout );
+                // Stops after timeout polls, or after one poll when timeout is below 1.
+                while ( count < timeout );
                 if (!received)
                 {
                     System.Console.Out.WriteLine("TimeOut");
